The console terminal understands only one erase command today: the escape sequence that clears the whole screen. The other erase commands a program for this terminal model commonly sends are dropped without effect: clearing to the end of the line, clearing to the end of the screen, the other clear-screen escapes, and the single control character that clears the screen. Old text then stays on the console and mixes with new output, so full-screen programs look broken. The console should carry out these erase commands, and the cursor should end up where the real terminal leaves it.

Today `Write` keeps the bytes of an escape sequence in `m_escape` and rebuilds a string from them on every byte. It checks four things. The exact sequence ESC * clears the control and homes the cursor. A four-byte sequence is taken as ESC = row column. A sequence whose second byte is '=' waits for more bytes. Anything else empties `m_escape` and does nothing. So ESC T, ESC t, ESC Y, ESC y, ESC +, ESC : and ESC ; are swallowed. In the control-character switch, 0x1A falls to the default branch, is not printable, and is ignored too.

For a program written for this terminal model, those are the common ways to erase. A full-screen program usually redraws a field by moving the cursor there and sending clear-to-end-of-line. It may also clear the screen with ^Z or ESC + instead of ESC *. Each of these leaves stale characters on the console now. Without protected fields, the clear-screen variants (spaces versus nulls, unprotected versus all) all come down to the same thing here: blank everything and go home.

Take an example. The bytes "ABC", CR, ESC, 'T' leave "ABC" on row 0 with the cursor at column 0, because the ESC T pair is dropped. After the change, row 0 is blanked from column 0 to the last column and the cursor stays at row 0, column 0. Likewise, ^Z after some output does nothing today. With the change it blanks the control and puts the cursor at 0,0, exactly as ESC * does.

I want to restructure the escape branch rather than add more string comparisons to it. Every escape the class now understands is two bytes, except ESC =, which needs four. So the cleaner rule is this. If the second byte is '=', wait until four bytes are in. Otherwise, pass the second byte to a small dispatcher. The dispatcher, `Escape(char command)`, is a switch over the command letters. Unknown letters do nothing, so the sequence is still dropped.

This also removes the need to build a string on every byte. `m_escape` is a StringBuilder, and its indexer reads characters in place.

I have to make sure the ESC = handling behaves exactly as now. Under the present lines, a two-byte "\x1b=" reaches the `sequence[1] == '='` branch and returns. A three-byte one does the same. The four-byte one hits `sequence.Length == 4` and calls `MoveTo(sequence[2] - 32, sequence[3] - 32)`. Only an '=' sequence can ever grow past two bytes. Under the new lines, '=' returns while the length is below 4 and then calls `MoveTo(m_escape[2] - 32, m_escape[3] - 32)`, so the result is identical. Off-screen targets are still ignored by `MoveTo`.

ESC ESC is also unchanged. It used to reset, and now the dispatcher gets ESC, matches no case, and `m_escape` is emptied just the same.

Clearing the screen now happens from three places: ESC *, the other clear escapes, and ^Z. So I pull `m_terminalControl.Clear()` followed by `MoveTo(0, 0)` into a `ClearScreen` method. ESC * keeps doing exactly those two calls in that order. ESC +, ESC : and ESC ; share its case in the dispatcher. ^Z gets its own case in the control switch, next to the bell.

For the partial erases, the control offers `SetChar`, which the class already uses to draw characters. Writing a space into each cell from the cursor to the last column covers clear-to-end-of-line. Clear-to-end-of-screen does the same for the cursor's row and then blanks every later row from column 0. I put the inner loop in one `ClearLine(row, fromColumn)` helper so both commands share it. The bounds come from `TerminalControl.Rows` and `TerminalControl.Columns`, the same limits `MoveTo` and `LineFeed` use.

On the terminal, both partial erases leave the cursor where it is. `m_row` and `m_column` are not touched by the helpers. Still, I do not know for sure that `SetChar` leaves the control's own cursor alone; probably it does, since the printable-character path always follows it with `MoveTo`. I call `SetCursor(m_row, m_column)` after clearing anyway. It costs nothing and keeps the visible cursor in step with the fields.

I did think about sending the partial erases through `Clear()` when the cursor is at home. That would be a special case with no real gain. The loop is at most a screen's worth of `SetChar` calls, the same work as printing a screen of text.

Edge cases. ESC T with the cursor in the last column blanks just that one cell. ESC Y on the last row blanks only the tail of that row, and the loop over later rows runs zero times. ESC Y at 0,0 blanks everything but does not home, and since the cursor is already home that agrees with the terminal. The lowercase letters t and y mean "to nulls" on the real terminal. This control has no separate null cell, so they behave like their uppercase forms.

The console dump is unaffected. `Dump(c)` runs at the top of `Write` before any interpretation, so the dump file still receives the raw escape bytes, as it does today.

Nothing outside the class changes. `Write(byte)` keeps its signature, and the constructor is untouched. The console port and the console form call only those. The existing tests send 'A', CR and plain letters, which go through paths I am not changing. The class summary lists the supported commands, so it has to be updated to name the new ones, or it would be false.

Tests should pin down several things. "ABC", CR, ESC T should leave row 0 blank and the cursor at 0,0. "ABCDEF" then ESC = with row ' ' and column '\"' (column 2), then ESC T, should keep "AB" and blank the rest. Two rows of text, a move to the middle of the first, and ESC Y should blank the tail of the first row and all of the second. ^Z and ESC + should behave like ESC *. An unknown pair such as ESC Q followed by 'X' should print just 'X', proving the escape state is released after an unknown command. A full ESC = row column sequence should still move the cursor.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The console terminal, after the TeleVideo 950: printable characters, CR, LF, backspace,
-    /// bell, ESC * (clear the screen, cursor home) and ESC = row column (each offset by 32).
+    /// bell, ^Z, ESC *, ESC +, ESC : and ESC ; (clear the screen, cursor home), ESC T or ESC t
+    /// (clear to the end of the line), ESC Y or ESC y (clear to the end of the screen; both
+    /// leave the cursor where it is) and ESC = row column (each offset by 32).
     /// While the console dump is on, every byte written is also kept for the dump file.
     /// </summary>
     public class TS950
@@ -38,20 +40,18 @@
             if (m_escape.Length > 0)
             {
                 m_escape.Append(c);
-                string sequence = m_escape.ToString();
-                if (sequence == "\x1b*")
-                {
-                    m_terminalControl.Clear();
-                    MoveTo(0, 0);
-                }
-                else if (sequence.Length == 4)
-                {
-                    MoveTo(sequence[2] - 32, sequence[3] - 32);
-                }
-                else if (sequence[1] == '=')
-                {
-                    // The row or the column is still to come.
-                    return;
+                if (m_escape[1] == '=')
+                {
+                    if (m_escape.Length < 4)
+                    {
+                        // The row or the column is still to come.
+                        return;
+                    }
+                    MoveTo(m_escape[2] - 32, m_escape[3] - 32);
+                }
+                else
+                {
+                    Escape(m_escape[1]);
                 }
                 m_escape.Length = 0;
                 return;
@@ -76,6 +76,9 @@
                     break;
                 case '\a':
                     SystemSounds.Beep.Play();
+                    break;
+                case '\x1a':
+                    ClearScreen();
                     break;
                 default:
                     if (c >= ' ' && c < '\x7f')
@@ -95,6 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the two-byte escape sequence ESC command; commands that are not known
+        /// are ignored.
+        /// </summary>
+        private void Escape(char command)
+        {
+            switch (command)
+            {
+                case '*':
+                case '+':
+                case ':':
+                case ';':
+                    ClearScreen();
+                    break;
+                case 'T':
+                case 't':
+                    ClearToEndOfLine();
+                    break;
+                case 'Y':
+                case 'y':
+                    ClearToEndOfScreen();
+                    break;
+            }
+        }
+
+        /// <summary>Blanks the whole screen and puts the cursor home.</summary>
+        private void ClearScreen()
+        {
+            m_terminalControl.Clear();
+            MoveTo(0, 0);
+        }
+
         private void LineFeed()
         {
             if (m_row == TerminalControl.Rows - 1)
@@ -115,6 +150,33 @@
                 m_row = row;
                 m_column = column;
                 m_terminalControl.SetCursor(row, column);
+            }
+        }
+
+        /// <summary>Blanks from the cursor to the end of its line; the cursor stays.</summary>
+        private void ClearToEndOfLine()
+        {
+            ClearLine(m_row, m_column);
+            m_terminalControl.SetCursor(m_row, m_column);
+        }
+
+        /// <summary>Blanks from the cursor to the end of the screen; the cursor stays.</summary>
+        private void ClearToEndOfScreen()
+        {
+            ClearLine(m_row, m_column);
+            for (int row = m_row + 1; row < TerminalControl.Rows; row++)
+            {
+                ClearLine(row, 0);
+            }
+            m_terminalControl.SetCursor(m_row, m_column);
+        }
+
+        /// <summary>Blanks row from fromColumn to its last column.</summary>
+        private void ClearLine(int row, int fromColumn)
+        {
+            for (int column = fromColumn; column < TerminalControl.Columns; column++)
+            {
+                m_terminalControl.SetChar(row, column, ' ');
             }
         }
 
